The audit-log model always creates the same six secondary indexes. The comment above them admits that every index taxes the writer, yet a host that never filters by actor, trace or event still pays for those indexes on every insert, and it has no supported way to opt out. It could only strip them again in its own model code. Hosts should be able to choose which of the purpose-built indexes to create when applying the model. Existing callers must get exactly today's six indexes, and asking for an index the model does not know should fail loudly.

Today `ApplyAuditLogModel` takes a model builder, a table name defaulting to `AuditLogs` and an optional schema. After setting up the columns it unconditionally calls `HasIndex` six times. The first is on `TimestampUtc`. The second is composite on `EntityType` then `EntityId`. Then come `ActorId` and `TraceId`, a composite on `CompanyId` then `TimestampUtc`, and finally `EventId`. The comment there says these are the few indexes the table earns and that anything extra taxes the writer. That trade-off is not the same for every deployment. An audit table is insert-heavy by nature, and each index costs work on every write. A service that never queries by trace or event id pays for `TraceId` and `EventId` for nothing.

The fix that keeps the library in charge of the index shapes is to let the caller choose a subset of the indexes it already defines. The caller picks which of the known indexes exist, not what they look like. I model the choice as a `[Flags]` enum with one bit per index: `Timestamp`, `Entity`, `Actor`, `Trace`, `CompanyTimeline` and `Event`. `None` is zero, and `All` is the union of the six bits. The method gains a trailing optional parameter `indexes` defaulting to `AuditLogIndexes.All`. Because it is last and optional, calls that pass only the builder, or the builder with table and schema positionally, still compile and still get all six indexes. The user-facing name matters here, because callers will write it.

I considered two other approaches. One is a set of boolean parameters, one per index. That makes six optional bools on a method that already has two optional strings, and positional calls get unreadable. The other is a callback that lets the caller configure indexes itself. That would hand out the entity builder and invite arbitrary indexes, which defeats the point of the library curating the few that matter. A flags value is compact, composes with `|`, and keeps the index definitions in one place.

Each `HasIndex` call now sits under an `indexes.HasFlag(...)` check for its bit. I never test against `None`, because `HasFlag(None)` is always true. The existing comments on the entity index and the company timeline index stay next to their calls, since they are still true of the index when it is created. I extend the general comment to say that a write-heavy deployment can leave out the indexes its queries never use. I also adjust the class summary. It currently promises "the few purpose-built indexes" as if they always come. Now it should say the caller chooses which of them to keep.

An unknown bit deserves a guard. A caller could cast an integer, for example `(AuditLogIndexes)64`, or combine values from some future version. Silently ignoring such a bit would let someone believe an index exists when it does not. Right after the existing `ArgumentNullException.ThrowIfNull(modelBuilder)`, I check `(indexes & ~AuditLogIndexes.All) != 0` and throw `ArgumentOutOfRangeException` naming `indexes` and carrying the value. This is not a generic argument check. It exists only because the new parameter is a flags enum, where stray bits are the realistic misuse.

Some examples. With no third argument, or with `indexes: AuditLogIndexes.All`, all six checks pass and the model holds the same six indexes as now, so an existing migration snapshot sees no difference. With `indexes: AuditLogIndexes.Timestamp | AuditLogIndexes.CompanyTimeline`, the model holds only the `TimestampUtc` index and the `CompanyId, TimestampUtc` composite. The next migration the host generates would drop the other four. That is the host's explicit choice. With `AuditLogIndexes.None`, only the primary key on `Id` remains. With `(AuditLogIndexes)64`, the call throws before any entity configuration runs.

Partial choices have one subtlety worth stating in the enum docs. The company timeline composite leads with `CompanyId`, so it also serves company-only filters. The entity composite leads with `EntityType`, so it serves type-only lookups, but as the existing comment says, not lookups by `EntityId` alone. I keep the per-member summaries factual about which columns each index covers. They do not advise which combinations to pick, since that depends on the host's queries.

Placement matters too. The enum belongs next to the extension class because it exists only to parameterise this method. I put it after the class in the same namespace, `Calravex.AuditLog.Storage`, so it reads as part of the public surface without a separate file. The file already uses `ArgumentNullException` and `StringComparison` without a `using System`, which means implicit usings are on. `FlagsAttribute` and `ArgumentOutOfRangeException` therefore need no new import.

Nothing about the stored format changes. The JSON converters, the shared `JsonSerializerOptions`, the comparer, the column lengths and the required flags are untouched, and the table and schema handling stays as it is. Adding an optional parameter is source-compatible. It does change the method's binary signature, so already-compiled consumers would need a rebuild against the new version. That is the usual cost for a library extension method, and I find no in-repo callers.

Tests should pin down four things. The default call produces exactly six indexes with the current property lists, in the current column order. A subset such as `Timestamp | CompanyTimeline` yields exactly those two, and the composite still has `CompanyId` first. `None` leaves the entity with no indexes beyond the key. An undefined bit throws `ArgumentOutOfRangeException` with parameter name `indexes`. A model-building test against a relational provider can read the indexes off `IEntityType.GetIndexes()` for all of these without touching a database.

@@ -7,8 +7,9 @@
 using System.Text.Json;
 
 /// <summary>
-/// Applies the audit-log table model — the columns, JSON-backed lists and the few purpose-built
-/// indexes. Call <see cref="ApplyAuditLogModel"/> from your own <c>OnModelCreating</c>.
+/// Applies the audit-log table model — the columns, JSON-backed lists and whichever of the few
+/// purpose-built indexes the caller keeps (all of them by default). Call
+/// <see cref="ApplyAuditLogModel"/> from your own <c>OnModelCreating</c>.
 /// </summary>
 public static class AuditModelBuilderExtensions
 {
@@ -20,9 +21,15 @@
 
     /// <param name="table">default <c>AuditLogs</c>.</param>
     /// <param name="schema">only pass one the database supports.</param>
-    public static ModelBuilder ApplyAuditLogModel(this ModelBuilder modelBuilder, string table = "AuditLogs", string? schema = null)
+    /// <param name="indexes">which purpose-built indexes to create; default <see cref="AuditLogIndexes.All"/>.</param>
+    public static ModelBuilder ApplyAuditLogModel(this ModelBuilder modelBuilder, string table = "AuditLogs", string? schema = null,
+        AuditLogIndexes indexes = AuditLogIndexes.All)
     {
         ArgumentNullException.ThrowIfNull(modelBuilder);
+        if ((indexes & ~AuditLogIndexes.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexes), indexes, "Unknown audit-log index flag.");
+        }
 
         // The lists are stored as JSON text — readable without tooling, comparable across engines.
         var changes = new ValueConverter<List<AuditPropertyChange>, string>(
@@ -70,17 +77,36 @@
             b.Property(e => e.OperationId).HasMaxLength(AuditColumns.OperationId);
 
             // The few indexes this table earns — they're what keep the apps' timeline and
-            // trace queries off a scan; everything extra just taxes the writer.
-            b.HasIndex(e => e.TimestampUtc);
-            // EntityType comes first, so this index also serves lookups by type alone. It does not
-            // serve lookups by EntityId alone.
-            b.HasIndex(e => new { e.EntityType, e.EntityId });
-            b.HasIndex(e => e.ActorId);
-            b.HasIndex(e => e.TraceId);
-            // CompanyId leads so that one company's time-range query can be filtered and ordered
-            // from this single index.
-            b.HasIndex(e => new { e.CompanyId, e.TimestampUtc });
-            b.HasIndex(e => e.EventId);
+            // trace queries off a scan; everything extra just taxes the writer. A write-heavy
+            // deployment can leave out the ones its queries never use.
+            if (indexes.HasFlag(AuditLogIndexes.Timestamp))
+            {
+                b.HasIndex(e => e.TimestampUtc);
+            }
+            if (indexes.HasFlag(AuditLogIndexes.Entity))
+            {
+                // EntityType comes first, so this index also serves lookups by type alone. It does not
+                // serve lookups by EntityId alone.
+                b.HasIndex(e => new { e.EntityType, e.EntityId });
+            }
+            if (indexes.HasFlag(AuditLogIndexes.Actor))
+            {
+                b.HasIndex(e => e.ActorId);
+            }
+            if (indexes.HasFlag(AuditLogIndexes.Trace))
+            {
+                b.HasIndex(e => e.TraceId);
+            }
+            if (indexes.HasFlag(AuditLogIndexes.CompanyTimeline))
+            {
+                // CompanyId leads so that one company's time-range query can be filtered and ordered
+                // from this single index.
+                b.HasIndex(e => new { e.CompanyId, e.TimestampUtc });
+            }
+            if (indexes.HasFlag(AuditLogIndexes.Event))
+            {
+                b.HasIndex(e => e.EventId);
+            }
         });
 
         return modelBuilder;
@@ -94,3 +120,28 @@
             v => JsonSerializer.Serialize(v, Json).GetHashCode(StringComparison.Ordinal),
             v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, Json), Json)!);
 }
+
+/// <summary>
+/// The purpose-built audit-log indexes that <see cref="AuditModelBuilderExtensions.ApplyAuditLogModel"/>
+/// can create. Combine with <c>|</c>; the default is <see cref="All"/>.
+/// </summary>
+[Flags]
+public enum AuditLogIndexes
+{
+    /// <summary>No indexes beyond the primary key.</summary>
+    None = 0,
+    /// <summary>Index on <c>TimestampUtc</c>.</summary>
+    Timestamp = 1 << 0,
+    /// <summary>Composite index on <c>EntityType</c>, then <c>EntityId</c>.</summary>
+    Entity = 1 << 1,
+    /// <summary>Index on <c>ActorId</c>.</summary>
+    Actor = 1 << 2,
+    /// <summary>Index on <c>TraceId</c>.</summary>
+    Trace = 1 << 3,
+    /// <summary>Composite index on <c>CompanyId</c>, then <c>TimestampUtc</c>.</summary>
+    CompanyTimeline = 1 << 4,
+    /// <summary>Index on <c>EventId</c>.</summary>
+    Event = 1 << 5,
+    /// <summary>Every index above.</summary>
+    All = Timestamp | Entity | Actor | Trace | CompanyTimeline | Event,
+}
